When the settings kept under HKEY_CURRENT_USER cannot be read or saved, the exception that comes out carries only whatever the registry call itself says. Our code adds nothing about which key was involved, whether it was being opened, read or written, or which setting it stopped at. That leaves whoever handles the failure guessing. Failures caused by denied access, security restrictions or registry I/O should say what was being attempted, on which key and, where one is involved, for which value. The system's own explanation must remain, and existing handlers for those exception types must keep working.

RegistryPropsReader talks to the registry directly. Read opens the key, lists the value names and fetches each value; Write creates or opens the key, sets each value and flushes. None of those calls has any handling around it, so a failure travels up exactly as the registry classes raise it. The code knows keyPath all along and the name of the current setting inside both loops, yet neither reaches the exception. That is the gap: the context exists at the point of failure and is thrown away.

It matters because of where these calls happen. Elsewhere in the program a PropsProvider is constructed straight over a RegistryPropsReader, and Save is called from more than one place. An access failure in either spot probably ends up in a general handler or a crash dialog, where a bare message about a refused operation says little. Some registry exceptions may already mention the key, but I don't want to depend on which call does and which doesn't.

The first choice is what to throw. A dedicated settings exception would read nicely, but any handler that catches UnauthorizedAccessException, SecurityException or IOException today would stop matching. So I keep those three types: each is caught and raised again as the same type, with a fuller message and the caught exception as InnerException. The fuller message ends with the caught one's own text, so nothing the system says is lost. Swallowing the failure and returning an empty dictionary from Read is worse still, since the program would run on defaults and a later save could write those over the real settings.

The second choice is granularity. One try block around each whole method could name the key but would need extra bookkeeping to know the step and the value. Wrapping each registry call as its own step gives that for free, because the description is built where the name is in scope. I put the three catch clauses in one generic helper that returns the call's result, with a small overload for calls that return nothing. The calls that return something resolve to the generic form, and SetValue and Flush resolve to the other.

Take a key path of Software\Example and a setting CurrentCulture holding "de", and suppose SetValue raises an UnauthorizedAccessException whose message is "Access is denied." At present exactly that text comes out. Afterwards the same type comes out reading "Cannot write value 'CurrentCulture' to HKEY_CURRENT_USER\Software\Example: Access is denied." If OpenSubKey instead raises a SecurityException saying "Not allowed.", that text alone becomes "Cannot open HKEY_CURRENT_USER\Software\Example: Not allowed."

Some edges are deliberate. A missing key is no failure: OpenSubKey gives null, the null check still stands, and Read returns an empty dictionary. The key's unnamed default value shows up as value '' in a message, which is odd but accurate. An ArgumentException, for instance from an invalid name, passes through untouched, because it points at a programming mistake and not at the state of the registry. A more specific subclass of IOException would surface as plain IOException, and an error code carried in HResult stays on the inner exception only; a handler that inspects either would have to look there, and I think that is unlikely here.

I leave the flow of Write alone. The first value that fails still ends the save, and values set before it stay set. Carrying on and collecting failures is tempting, but access problems usually concern the whole key, so it would mostly repeat one complaint for every setting. What gets stored is unchanged too: an int goes in as it is, any other non-null value as invariant text, and null is skipped.

A test can run against a scratch key whose permissions refuse writing to the current user. Saving should then throw the exception type the registry raises, with a message containing the full key path and an InnerException whose message closes the outer one. Two more cases are worth pinning: reading a key that doesn't exist still yields an empty dictionary, and an int and a string written to an ordinary key read back as they do today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace AlnoZa.AppFx
@@ -127,16 +129,49 @@
 			this.keyPath = keyPath;
 		}
 
+		/// <summary>
+		/// Takes one step on the key. A failure keeps its exception type; its message gains the step and the key.
+		/// </summary>
+		private T Attempt<T>(string step, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(Describe(step, e), e);
+			}
+			catch (SecurityException e)
+			{
+				throw new SecurityException(Describe(step, e), e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(Describe(step, e), e);
+			}
+		}
+
+		private void Attempt(string step, Action action)
+		{
+			Attempt(step, () => { action(); return true; });
+		}
+
+		private string Describe(string step, Exception cause)
+		{
+			return "Cannot " + step + " HKEY_CURRENT_USER\\" + keyPath + ": " + cause.Message;
+		}
+
 		public IDictionary<string, object> Read()
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+			using (RegistryKey key = Attempt("open", () => Registry.CurrentUser.OpenSubKey(keyPath)))
 			{
 				if (key != null)
 				{
-					foreach (string name in key.GetValueNames())
+					foreach (string name in Attempt("list the values of", () => key.GetValueNames()))
 					{
-						result[name] = key.GetValue(name);
+						result[name] = Attempt("read value '" + name + "' of", () => key.GetValue(name));
 					}
 				}
 			}
@@ -145,20 +180,21 @@
 
 		public void Write(IDictionary<string, object> values)
 		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+			using (RegistryKey key = Attempt("create or open", () => Registry.CurrentUser.CreateSubKey(keyPath)))
 			{
 				foreach (KeyValuePair<string, object> pair in values)
 				{
+					string step = "write value '" + pair.Key + "' to";
 					if (pair.Value is int)
 					{
-						key.SetValue(pair.Key, pair.Value);
+						Attempt(step, () => key.SetValue(pair.Key, pair.Value));
 					}
 					else if (pair.Value != null)
 					{
-						key.SetValue(pair.Key, Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+						Attempt(step, () => key.SetValue(pair.Key, Convert.ToString(pair.Value, CultureInfo.InvariantCulture)));
 					}
 				}
-				key.Flush();
+				Attempt("flush", () => key.Flush());
 			}
 		}
 	}
